The test helper that closes message boxes can only dismiss them, so every question the code under test asks gets the same answer, whatever closing the box yields. Tests cannot take the "yes" branch of a confirmation, or answer two questions differently in one run, so confirm-then-act paths go untested. Tests need to script answers, either in the order the boxes open or by a phrase in the question, and see which answer each box got. They also need to wait until a given number of messages has appeared instead of relying on a fixed short pump.

Today `Dialogs` starts a WinForms `Timer` with a 50 ms interval. On each tick it walks a copy of `Application.OpenForms`. A form that carries a private instance field named `msgbox_text` counts as a message box: its text goes into `Texts` and the form is closed. A `DorraTia.TimeMessage` has the text of its first control kept and is closed too. Every other form is skipped. That is all the helper can do. It observes and dismisses.

Dismissing is an answer in its own right. A message box shown modally and closed with `Close()` probably comes back to its caller as Cancel, because WinForms turns a close of a modal form with no result set into Cancel. So any code under test that asks "are you sure?" and acts only on Yes or OK has its acting branch unreachable from the tests. For a ledger or sales document that is usually the branch that matters: the deletion, the overwrite, the save despite a warning.

What I want is a scripted user. A test should be able to say "answer the next boxes Yes, then No", or "whatever box mentions this phrase, answer OK". Afterwards it should read back, beside each kept text, the answer that box received. Passing messages are not questions, so they get no answer and keep closing as they do now.

The mechanism is ordinary WinForms. Setting `Form.DialogResult` on a modal form and then closing it ends `ShowDialog` with that result, since the close handling only falls back to Cancel when the result is still None. I therefore keep the existing `f.Close()` at the bottom of the loop body and set `f.DialogResult` just before it when there is an answer. With no answer I leave the result untouched, so an unscripted box closes exactly as it does today. Whether the custom message box returns its form's `DialogResult` to its caller is probably so, since that is how such wrappers around `ShowDialog` usually work. It still has to be checked against the first test that relies on it.

I could have hooked the message box's own buttons instead: find a button by caption and call `PerformClick`. That would tie the helper to captions and to the box's internal layout, which the reflection on `msgbox_text` already leans on far enough. Setting the form's result needs nothing beyond what every `Form` has.

There are two ways to script answers, and tests need both. A queue fits a flow whose order is known: the first box gets the first queued answer, and so on. Rules keyed on a phrase fit boxes whose order is not stable, or a warning that may or may not appear. A box's text is matched against the rules first, and the earlier rule wins. If no rule matches, the next queued answer is used. If the queue is empty, the box gets `DialogResult.None`, which means it is simply closed as before. A null text can happen if the field was never set. It matches no rule and falls through to the queue rather than throwing inside the timer tick. An exception there would land in the message loop of whatever call the test is running.

To read answers back I add a public `Results` list kept in step with `Texts`, so index i of one belongs to index i of the other. That is why a passing message adds `DialogResult.None` to `Results` as well. Without it the two lists would drift apart as soon as a `TimeMessage` appeared between two questions. Existing tests compare `Texts` with `Assert.Equal`, `Assert.Empty` and `Assert.Single`, and one takes `d.Texts.Single()`. None of that changes: `Texts` keeps the same field, type and contents.

Answers can be queued in three ways. The constructor can take them, as in `new Dialogs(DialogResult.Yes)`. `Answer(params DialogResult[])` queues more later. `AnswerWhen(phrase, result)` adds a rule. Both methods return the instance so that a test can chain them. The parameterless constructor stays and remains the one that `new Dialogs()` binds to, because an exact match beats the expanded params form. The new constructor chains to it, so the timer setup lives in one place. `Unanswered` reports how many queued answers were never used. A test can then assert that the dialogs it expected really came, rather than passing because the code never asked at all.

The second gap is waiting. `Pump` runs `Application.DoEvents` five times with a 60 ms sleep, about 300 ms in all, whether or not anything is pending. With a 50 ms timer that usually suffices for one box. It is a guess, though, and it wastes time when nothing will come. `WaitFor(count, seconds)` pumps in short steps until `Texts` holds at least `count` entries or the time runs out, then returns whether the count was reached. It uses `Stopwatch`, and `System.Diagnostics` is already imported. `Pump` stays as it is, since several tests call it and expect its current behaviour.

Here is an example of the difference. The code under test shows one confirmation, then deletes a row when the answer is Yes. Under the present lines the test sees `Texts` = ["…confirm…"], the box closes with no result set, the caller probably reads Cancel, and nothing is deleted. With `new Dialogs(DialogResult.Yes)` the same run gives `Texts` = ["…confirm…"], `Results` = [Yes] and `Unanswered` = 0, and the deletion branch runs. A second example: `AnswerWhen("حساب", DialogResult.OK)` followed by `Answer(DialogResult.No)`, in a run that shows a passing message and then a box containing that phrase. It gives `Texts` with two entries and `Results` = [None, OK]. The queued No stays unused, so `Unanswered` = 1.

Some edge cases. Nested modal loops are fine, because the timer ticks inside the box's own `ShowDialog` loop. That loop checks the result after the tick handler returns, so it exits at once. Setting `DialogResult` on a form that was shown modelessly does no harm, and the `Close()` that follows still closes it. A tick that finds no message boxes consumes nothing from the queue, because an answer is only chosen once a box's text has been read. `Dispose` still just disposes the timer. I deliberately do not throw there when answers are left unused, because test classes call `Dispose` from their own `Dispose`, and an exception there would hide the real failure.

The class summary currently says only that boxes are closed and their texts kept. I extend it to describe how an answer is chosen, so that it stays true. The other members of the file are untouched: the server start-up, `NewDatabase`, `Exec` and the row builders have nothing to do with this.

A test of the helper itself should pin down several things. Without scripted answers, `Results` holds only `None` and `Texts` matches today's output. Queued answers are consumed in order, and only by message boxes. A phrase rule takes priority over the queue. `WaitFor` returns false when fewer boxes than asked for appear before the deadline.

@@ -101,12 +101,24 @@
 
     /// <summary>
     /// Closes the message boxes and passing messages that the code under test opens, and keeps
-    /// their texts, so that a test runs on instead of waiting for a user.
+    /// their texts, so that a test runs on instead of waiting for a user. A message box is given
+    /// the answer of the first rule whose phrase its text contains, else the next queued answer;
+    /// with neither it is only closed, as a passing message always is.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The answer given for each text of Texts, at the same index; None where the form was only closed.</summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         readonly Timer timer = new Timer { Interval = 50 };
+
+        /// <summary>Starts with these answers queued for the first message boxes, in the order they open.</summary>
+        public Dialogs(params DialogResult[] Answers) : this()
+        {
+            Answer(Answers);
+        }
 
         public Dialogs()
         {
@@ -116,9 +128,19 @@
                 {
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
-                        Texts.Add((string)text.GetValue(f));
+                    {
+                        string shown = (string)text.GetValue(f);
+                        DialogResult answer = Choose(shown);
+                        Texts.Add(shown);
+                        Results.Add(answer);
+                        if (answer != DialogResult.None)
+                            f.DialogResult = answer;
+                    }
                     else if (f is DorraTia.TimeMessage)
+                    {
                         Texts.Add(f.Controls[0].Text);
+                        Results.Add(DialogResult.None);
+                    }
                     else
                         continue;
                     f.Close();
@@ -133,6 +155,33 @@
                 yield return f;
         }
 
+        /// <summary>Queues answers for the next message boxes, one each, in the order they open.</summary>
+        public Dialogs Answer(params DialogResult[] Answers)
+        {
+            foreach (DialogResult r in Answers)
+                queued.Enqueue(r);
+            return this;
+        }
+
+        /// <summary>Gives every message box whose text contains Phrase this answer, before any queued one; an earlier rule wins.</summary>
+        public Dialogs AnswerWhen(string Phrase, DialogResult Result)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(Phrase, Result));
+            return this;
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public int Unanswered => queued.Count;
+
+        DialogResult Choose(string Message)
+        {
+            if (Message != null)
+                foreach (var rule in rules)
+                    if (Message.Contains(rule.Key))
+                        return rule.Value;
+            return queued.Count > 0 ? queued.Dequeue() : DialogResult.None;
+        }
+
         /// <summary>Lets pending window messages (and the timer) run.</summary>
         public void Pump()
         {
@@ -143,6 +192,18 @@
             }
         }
 
+        /// <summary>Lets window messages run until Count texts are kept or Seconds pass; whether they were.</summary>
+        public bool WaitFor(int Count, double Seconds = 5)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Texts.Count < Count && watch.Elapsed.TotalSeconds < Seconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return Texts.Count >= Count;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
